Every member of the prepare request's patient is optional, and validation only looks at the address. A patient with no name, birth date or gender therefore goes out without a word, and so does a PreWord without the AdditionalName that LPP expects alongside it. A calling program should be able to ask the patient which data is still missing and get the member names back, so it can prompt the user before sending. An address or a post box is enough for delivery; if both are absent, the address is named. This is advice only: validation and the sent data stay as they are.

The class describes itself in its summary: all members are optional, and Validate only checks the address. That is a fair contract for a request model, but it leaves a gap for whoever fills it in. A patient with nothing set is as acceptable to the class as a complete one, and nothing on it tells the two apart.

The clearest case is in the documentation of PreWord. It says that LPP always expects AdditionalName to be sent too. That is a dependency between two members, written down only as prose. A caller who sets PreWord and forgets AdditionalName gets no hint, because the only check the class has is about the address.

Gender has a similar blind spot. The constructor comment says it defaults to Unknown when the argument is left out, so an omission turns into a perfectly valid enum value. Nothing looks wrong afterwards, and only someone who compares the value with Unknown notices that the question was never answered.

My first thought is to make Validate stricter. I decide against it. OrderPrepareOrder calls Patient.Validate() as part of its own check, so any new exception there turns orders that pass today into failures. The summary says the members are optional, and there are probably orders that legitimately carry an incomplete patient. Throwing on a missing birth date would contradict the class's own contract.

So I want a question the caller can ask, separate from the check that can fail. I add FindMissingData, which returns an IList of strings and throws nothing itself. A program can call it while the user is still at the form, show what is open, and send anyway if the user decides so. Validate keeps its body and its behaviour.

I return member names rather than finished sentences. A calling program usually has its own labels and language, and a name such as DateOfBirth can be mapped to a field on a form, while an English sentence can only be printed. I use nameof for these, so a name in the list cannot drift away from the property it refers to. It also has to be a method rather than a property: Json.NET would write a public getter into the request, and the sent data must not change.

The rules stay close to what the members say about themselves. Firstname, Lastname and DateOfBirth are listed when they are null, empty or only white space. AdditionalName is listed only when PreWord has content and AdditionalName does not. The reverse case, an AdditionalName without a PreWord, is fine, since the documented expectation runs in one direction only. A PreWord of blanks counts as not set, so it does not trigger a demand for the other member.

For delivery I treat Address and PostBox as alternatives. The constructor comment calls them separate objects, and a patient with just a post box has somewhere for mail to go. Only when both are null do I list something, and then I list Address alone. Naming both would suggest that both must be filled, which is the wrong prompt for a user. An Address object that exists but is badly filled is not missing; judging its content stays with its own Validate.

DateOfBirth is a string, and I deliberately look only at whether it is present. Its property documentation does not state a format, so picking one would be a guess, and a wrong guess would report good data as absent. A value like "unknown" therefore counts as present. I put that limit into the property's documentation, so nobody reads an empty result as proof of a valid date.

Gender carries a limit I cannot remove. Because Unknown is both the default and a value a caller can pass on purpose, a deliberate Unknown is listed exactly like a forgotten one. Making the property nullable would tell them apart, but it would change the type for every caller and possibly the JSON as well. For an advisory list the extra mention is harmless, and I say so in a comment at the comparison.

Title, ExternalPatientId, IsHzvPatient and Department never appear in the result. Many patients have no title, and a false IsHzvPatient is an answer in itself. Whether an external id or a department is needed probably depends on the practice that sends the order, which the patient object does not know. I would rather keep the list short and reliable than have callers learn to ignore it.

Take a patient with Firstname "Anna", Lastname "Beispiel", PreWord "von" and DateOfBirth "1980-04-12", and everything else left at its default. Today the class offers only Validate, which looks at the address alone, so the lone PreWord goes unremarked. With the new method the same patient yields AdditionalName, Gender, Address, in that order. Once AdditionalName is "Freifrau", Gender has a value other than Unknown and a PostBox is set, the list is empty. A patient from the parameterless constructor yields Firstname, Lastname, DateOfBirth, Gender, Address.

The order of the names is fixed: name parts first, then birth date, gender and delivery. That makes the result usable as it comes for a list on screen, and it lets a test compare whole sequences. Each call builds a new list from the current values, so a caller may alter the result without touching the patient, and asking again after a correction gives a fresh answer. The class needs System.Collections.Generic for this and nothing else.

Tests should pin down the two sequences above, the PostBox-only patient that does not list Address, a white space Lastname that is listed, and an AdditionalName without a PreWord that adds nothing. One more should call Validate on the empty patient and expect no exception, because keeping that check as lenient as it is now is half the point. A last one should serialize a patient and confirm that the missing names do not turn up in the JSON.

@@ -1,11 +1,13 @@
 namespace fenlaNex.Web.Api.V3.Models
 {
+    using System.Collections.Generic;
     using Microsoft.Rest;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Patient data sent with a prepare request. All members are optional; Validate only checks the
-    /// address.
+    /// address. FindMissingData lists the patient data that is still left out, without rejecting the
+    /// patient for it.
     /// </summary>
     public class OrderPrepareOrderPatient
     {
@@ -31,7 +33,8 @@
             Lastname = lastname;
             DateOfBirth = dateOfBirth;
             Title = title;
-            // Gender defaults to Unknown when the argument is left out.
+            // Gender defaults to Unknown when the argument is left out. FindMissingData lists it as
+            // missing in that case.
             Gender = gender;
             // Address and PostBox are separate objects. Only Address takes part in Validate, so a
             // PostBox is sent without any check.
@@ -53,7 +56,8 @@
         /// Gets or sets applicable for Tuberculosis only, leave
         /// empty if not needed. Filled by list of prewords. LPP always
         /// expects that AdditionalName gets sent, too. Although if
-        /// prewords are supported.
+        /// prewords are supported. FindMissingData lists AdditionalName
+        /// when only PreWord is set.
         /// </summary>
         [JsonProperty(PropertyName = "PreWord")]
         public string PreWord { get; set; }
@@ -71,7 +75,8 @@
         public string Lastname { get; set; }
 
         /// <summary>
-        /// Gets or sets patient date of birth.
+        /// Gets or sets patient date of birth. FindMissingData only
+        /// looks at whether it is present, not at its format.
         /// </summary>
         [JsonProperty(PropertyName = "DateOfBirth")]
         public string DateOfBirth { get; set; }
@@ -83,19 +88,22 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets or sets patient gender.
+        /// Gets or sets patient gender. Unknown counts as missing in
+        /// FindMissingData.
         /// </summary>
         [JsonProperty(PropertyName = "Gender")]
         public Gender Gender { get; set; }
 
         /// <summary>
-        /// Gets or sets patient address.
+        /// Gets or sets patient address. FindMissingData lists it only
+        /// when PostBox is not set either.
         /// </summary>
         [JsonProperty(PropertyName = "Address")]
         public OrderPrepareAddress Address { get; set; }
 
         /// <summary>
-        /// Gets or sets patient postbox.
+        /// Gets or sets patient postbox. For FindMissingData it is
+        /// enough in place of an address.
         /// </summary>
         [JsonProperty(PropertyName = "PostBox")]
         public OrderPreparePostBox PostBox { get; set; }
@@ -135,5 +143,63 @@
                 Address.Validate();
             }
         }
+
+        /// <summary>
+        /// Lists the patient data that is still left out, so that a caller can ask for it before the
+        /// prepare request is sent.
+        /// </summary>
+        /// <remarks>
+        /// The result is advice only. All members stay optional, and Validate does not use it.
+        /// Title, ExternalPatientId, IsHzvPatient and Department are never listed, because a patient
+        /// can be complete without them.
+        /// </remarks>
+        /// <returns>
+        /// The names of the members to fill: name parts first, then date of birth, gender and
+        /// address. The list is empty if nothing is missing.
+        /// </returns>
+        public virtual IList<string> FindMissingData()
+        {
+            var missing = new List<string>();
+
+            AddMissingNameParts(missing);
+            AddIfBlank(missing, nameof(DateOfBirth), DateOfBirth);
+
+            // Unknown is also the default, so a gender that was set to Unknown on purpose cannot be
+            // told apart from one that was forgotten. Both are listed.
+            if (Gender == Gender.Unknown)
+            {
+                missing.Add(nameof(Gender));
+            }
+
+            // One of the two is enough for delivery. Only Address is named when both are absent, so
+            // that the caller does not ask for both.
+            if (Address == null && PostBox == null)
+            {
+                missing.Add(nameof(Address));
+            }
+
+            return missing;
+        }
+
+        private static void AddIfBlank(ICollection<string> missing, string memberName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(memberName);
+            }
+        }
+
+        private void AddMissingNameParts(ICollection<string> missing)
+        {
+            AddIfBlank(missing, nameof(Firstname), Firstname);
+            AddIfBlank(missing, nameof(Lastname), Lastname);
+
+            // AdditionalName is only needed together with a PreWord. An AdditionalName without a
+            // PreWord is fine.
+            if (!string.IsNullOrWhiteSpace(PreWord))
+            {
+                AddIfBlank(missing, nameof(AdditionalName), AdditionalName);
+            }
+        }
     }
 }
